Long settings in the per-folder and system INI files come back cut short. A value is written whole, but reading it returns only what fits in a fixed 1024-unit buffer. The rest vanishes without any error, and Japanese text hits the limit after about half as many characters. A caller that reads a setting, changes it and saves it again can lose the tail for good.

Reads should return the whole stored value, up to 32767 units, for the indexed settings and both password reads. Shorter values, defaults for missing keys, file locations and the stored format must stay as they are.

The weakness is on the read side. ReadWriteInitFile with "READ" creates a StringBuilder of capacity 1024, hands it to GetPrivateProfileString and returns whatever is in the builder. The native function never writes past the size it is given, so a longer value is cut at 1023 units plus the terminator. The comment in that branch even says so, which means the limit is known but nothing acts on it.

What makes this worse than a plain limit is that it is silent. The native function returns how many units it copied, and that is the only hint that a value did not fit. All three reads in this class drop that return value: the "READ" branch, ReadPasswordRule and ReadPasswordSystem. The caller gets a well-formed string that happens to be a prefix of the real one.

The write side has no matching limit. The write branch passes data straight to WritePrivateProfileString, with no length check in this class. So a setting can go into the file complete and come back shortened. If a caller reads a value, adjusts it and writes it back, the shortened text replaces the complete one. I know that the program both reads and writes indexed settings through this method, so that cycle is probably real, though I would still have to check which keys it affects.

The unit of the limit matters as well. The imports carry no CharSet, so strings are marshalled as ANSI and the size counts code page bytes. On a Japanese code page a full-width character takes two bytes, so descriptions or news text in Japanese run out after roughly 511 characters, and the cut can fall in the middle of one. For this application that is a far more ordinary length than 1023.

The simplest remedy would be a bigger constant in the three places. I don't like it, because it only moves the point where text disappears and still ignores the signal the function gives. It would also make every short read allocate a large buffer, when most settings are probably a few dozen characters. Switching the imports to Unicode would change how text passes through the code page for existing files, which is a different and riskier matter than length.

I therefore put the read in one private method, ReadProfileValue, which starts at the present 1024 and looks at the returned count. If the count shows that the buffer was filled, it doubles the size and reads again. Short values take exactly one native call with the same size as today, so the common case costs nothing extra. Only a long value pays for repeated reads.

Deciding that the buffer was filled needs some care. The documented result for a cut value is the size minus one, but with multi-byte text the function may stop before a character that would be split. A single character takes at most four bytes in the code pages Windows uses, so stopping early can lower the count by up to three more. I treat any count within four of the size as possibly cut. The price is that a complete value of 1020 to 1023 units is read a second time, with the same result.

The growth needs an upper end, otherwise a strange return value could keep the loop running. I stop at 32768, which leaves room for 32767 units, the same figure the profile API documents for a whole section. From 1024 that makes at most six reads. A value beyond that is still cut, and I state this in the comments and in the request rather than promise unlimited length.

Take a folder whose News value is 1500 ASCII characters. Today the "READ" branch returns the first 1023 of them and the remaining 477 are lost. With the new method the first pass reports 1023, which is within four of 1024, so the second pass uses 2048. That pass copies 1500, well under 2044, and the whole text is returned.

For contrast, take a value of twelve characters, or a key that does not exist. Twelve is far below 1020, so the first pass is final and the string is the one returned today. A missing key copies the default: nothing for an indexed setting, and the two characters "NO" for the password reads. Both are small counts, so they also end on the first pass. The default goes through unchanged as a parameter, because the two kinds of read rely on different ones.

ReadPasswordRule has an extra oddity. It fills its builder with the application data path, copies that into strDir, and then overwrites strDir with the folder's own path. The path lookup has no influence on the result; it only shares the builder with the later read. Once the builder moves into the common method, there is nothing left for the lookup to fill, so it goes too. The file, section, key and "NO" default remain the same.

ReadPasswordSystem is different, because there the application data path can really become part of the file name. I leave its path selection alone and replace only the final read. Its builder is then used just for the path, where 1024 is ample. Leaving ReadPasswordRule on the old fixed buffer would give the same file two different limits depending on which method reads it, which is the sort of surprise I want to avoid.

The writes stay untouched. What reaches the disk is the same, so files saved by earlier versions need no conversion, and a long value that is already stored whole simply becomes readable in full. A value that was already cut and saved again cannot be recovered. The visible difference for callers is only that they may now receive strings longer than 1023 units. Code that shows these in a fixed-width control is probably fine, but it still has to be checked.

A test should write a long value through ReadWriteInitFile into a temporary folder that already has a .dfconf directory, because the profile function creates the file but not its folder. Lengths worth pinning are 1019, 1020, 1023, 1024 and 1500, which sit around the retry condition and the old cut, plus something near 32767. A Japanese string of about 700 characters covers the byte counting, provided the machine's code page can represent it. Finally, an absent key should still give an empty string from the indexed read and "NO" from ReadPasswordRule.

@@ -8,6 +8,8 @@
  * PBKDF2 over a key phrase with a fixed salt. The same plaintext therefore always gives the same
  * text, so the check methods compare ciphertexts instead of decrypting, show dialogs, and answer
  * "PASSWORD-OK" or "PASSWORD-NO".
+ * Every value is read through ReadProfileValue, which enlarges its buffer until the value fits, so
+ * settings of up to 32767 code page bytes come back whole.
  */
 using System;
 using System.Text;
@@ -32,8 +34,10 @@
         /// <summary>
         /// With no CharSet given, these imports marshal strings as ANSI, so values pass through the
         /// system code page; Base64 password text is plain ASCII and is unaffected.
-        /// GetPrivateProfileString copies at most nSize-1 characters plus a terminator and yields
-        /// lpDefault when the file, section or key is missing.
+        /// GetPrivateProfileString copies at most nSize-1 characters plus a terminator, counted in
+        /// code page bytes for these ANSI imports, and returns the count it copied. A longer value
+        /// is cut without an error, so ReadProfileValue compares that count with nSize. The
+        /// function yields lpDefault when the file, section or key is missing.
         /// </summary>
         [DllImport("KERNEL32.DLL")]
         public static extern uint
@@ -59,6 +63,46 @@
 
         DFDataFile dataFile = new DFDataFile();
 
+        /// <summary>
+        /// Buffer sizes for ReadProfileValue, in code page bytes including the terminator. Most
+        /// settings fit the first size. The limit matches the 32767 characters that the profile
+        /// API documents as the largest section.
+        /// </summary>
+        private const int ProfileBufferStart = 1024;
+        private const int ProfileBufferLimit = 32768;
+
+        //
+        // 設定値を途中で切らずに読み込む
+        //
+        /// <summary>
+        /// Reads one value from an INI file, or defaultValue when the file, section or key is
+        /// missing. The buffer doubles and the value is read again as long as it may have been
+        /// cut. Only a value too long for ProfileBufferLimit is still returned shortened.
+        /// </summary>
+        private static string ReadProfileValue(string appName, string keyName, string defaultValue, string iniFile)
+        {
+            int size = ProfileBufferStart;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(appName, keyName, defaultValue, sb, Convert.ToUInt32(size), iniFile);
+                if (!MayBeCut(copied, size) || size >= ProfileBufferLimit)
+                {
+                    return sb.ToString();
+                }
+                size = size * 2;
+            }
+        }
+        /// <summary>
+        /// A cut value normally reports size-1. The function may also stop before a multi-byte
+        /// character that would be split, which lowers the count by up to three more. A complete
+        /// value in that narrow range is only read once more, with the same result.
+        /// </summary>
+        private static bool MayBeCut(uint copied, int size)
+        {
+            return copied >= size - 4;
+        }
+
         public void ReadWriteInitFile()
         {
         }
@@ -266,14 +310,11 @@
             }
             if (operation == "READ")
             {
-                // The 1024-character buffer caps a read value at 1023 characters. A missing key
-                // returns the empty default, so a caller cannot tell a missing key from an empty
-                // one.
-                StringBuilder sb = new StringBuilder(1024);
-                string strDir = sb.ToString();
-                strDir = folderNameFull + @"\.dfconf\FileStore.ini";
-                GetPrivateProfileString(appName, keyName, "", sb, Convert.ToUInt32(sb.Capacity), strDir);
-                return sb.ToString();
+                // Long values, such as news text or descriptions, come back whole up to the limit
+                // of ReadProfileValue. A missing key returns the empty default, so a caller cannot
+                // tell a missing key from an empty one.
+                string strDir = folderNameFull + @"\.dfconf\FileStore.ini";
+                return ReadProfileValue(appName, keyName, "", strDir);
             }
             else         //Write 
             {
@@ -294,16 +335,11 @@
         {
             // Returns the raw Password value from folderNameFull\.dfconf\FileStore.ini, which is
             // the Base64 text stored by WritePasswordRule, or "NO" when the file or key is
-            // missing. The builder first receives the application data path, then
-            // GetPrivateProfileString overwrites it with the value.
-            StringBuilder sb = new StringBuilder(1024);
-            SHGetFolderPath(IntPtr.Zero, Win32.CSIDL_APPDATA, IntPtr.Zero, 0, sb);
-            string strDir = sb.ToString();
-            strDir = folderNameFull + @"\.dfconf\FileStore.ini";
+            // missing.
+            string strDir = folderNameFull + @"\.dfconf\FileStore.ini";
             string appName = "default";
             string keyName = "Password";
-            GetPrivateProfileString(appName, keyName, "NO", sb, Convert.ToUInt32(sb.Capacity), strDir);
-            return sb.ToString();
+            return ReadProfileValue(appName, keyName, "NO", strDir);
         }
         public string ReadPasswordSystem(string operation, string systemFolder, string folderNameFull)
         {
@@ -344,8 +380,8 @@
             {
                 keyName = "PasswordKW";
             }
-            GetPrivateProfileString(appName, keyName, "NO", sb, Convert.ToUInt32(sb.Capacity), strDir);
-            return sb.ToString();
+            // The builder above only serves the path; the value gets a buffer of its own.
+            return ReadProfileValue(appName, keyName, "NO", strDir);
         }
 
         public string WritePasswordRule(string folderNameFull, string passwordIn)
